After a full SmartQC recompute over a data file, callers cannot tell which stations came out with different warnings. PostSection overwrites the flags on every station and point and reports nothing back, so anyone who wants to refresh or highlight only the affected stations has to copy all the flags beforehand and compare them afterwards. The recompute should tell its caller which stations changed, in file order, counting a station when its own flags or those of any of its points differ from before the call. Existing calls must keep working, and the computed warnings must stay the same.

PostSection walks every station in the data file, resets its flags, and does the same for each point before merging the pre-point and post-point checks back in. It returns void. By the time it finishes, the previous flags are gone, because the reset happens at the very start of each station's turn and again at the start of each point's turn. A caller who wants to know what the recompute did has no trace left to look at.

That matters because this is a whole-file pass. The ended branch of the discharge check takes dataFile.Stations as well as the station id, so a station's result probably depends on its neighbours, and a correction to one station may raise or clear a flag on another. The caller knows which station it touched, but not which others moved as a consequence. The only workaround today is to snapshot every station and every point before the call, which repeats a traversal this method already makes.

The natural place to answer the question is inside the loop, where the old value is still at hand just before the reset. I read station.Calculations.Warnings before ClearMostWarnings runs on it, do the same for each point, and compare once the final value is in place. The comparison for the station has to come after the discharge checks, since those can still add bits. Comparing against the cleared value would be wrong: a station that carries the same warning before and after would look changed on every pass.

Comparing only the station's flags is tempting, as the station ends up with the union of its own flags and those of its points. The union hides movement, though. Suppose two points both carry some flag F, so the station carries F, and a correction clears it on the first point. The station holds F before and F after, yet the first point went from F to None. Under the present lines the caller learns nothing; with a station-only comparison it would be told that nothing changed; with the point comparison included, the returned list holds that station.

The plain case works the same way. A station and its single point both start at None, and the recompute raises F on the point. Today the flags become F on both and the call yields no value. With the new behaviour the flags become exactly the same F on both, and the returned list has one entry, that station. A second call on the same unchanged data finds F before and F after, so it returns an empty list. A station at ValidationFailed that raises nothing else keeps that flag through the reset, compares equal, and is left out.

I considered returning the union of all warnings instead, but that says what is wrong in the file rather than what moved, and a caller can already read it from the stations. An event or a callback would be heavier than a single synchronous pass needs. Returning the Station objects rather than their ids saves the caller a lookup, and filling the list in loop order keeps file order without sorting. An empty list for no change spares callers a special case.

The signature goes from void to IList<Station>. Both the calculations helper and the FlowTracker1 import call PostSection as a bare statement, so they compile as they are and simply ignore the result. Code that handed the method over as an Action delegate would no longer compile, which I think is unlikely but should be checked with a full build; assemblies built against the old signature need recompiling too. The list type needs System.Collections.Generic, and the comment at the top of the file should mention the result.

A test should pin down the two-point case above, since a simplified comparison would break it first. It should also check that a repeated call on untouched data returns an empty list, that several changed stations come back in file order and each only once even when more than one of their points changed, and that a flag raised only by the discharge check in the ended case still gets its station listed. The resulting flags should be asserted alongside, to show that the bookkeeping only observes them.

@@ -4,9 +4,12 @@
  * checks compare location and effective depth with the other stations, and post checks test
  * station discharge. PostSection drives a full recompute: for each station it resets the flags,
  * reruns the station and point checks, and folds every point's flags into its station. Checks that
- * need thresholds build SmartQCUserSettings from the file configuration.
+ * need thresholds build SmartQCUserSettings from the file configuration. PostSection also returns
+ * the stations whose own flags, or whose points' flags, differ from what they were before the
+ * recompute.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Data.Calculations;
@@ -45,10 +48,21 @@
         /// </summary>
         /// <param name="dataFile">The DataFile that is being checked</param>
         /// <param name="isEnded">Whether the dataFile has its calculations finalized</param>
-        public static void PostSection(DataFile dataFile, bool isEnded)
+        /// <returns>
+        /// The stations, in file order, whose own warnings or whose points' warnings differ from
+        /// what they were before the call. Empty when the recompute changed nothing.
+        /// </returns>
+        public static IList<Station> PostSection(DataFile dataFile, bool isEnded)
         {
+            var changedStations = new List<Station>();
+
             foreach (Station station in dataFile.Stations)
             {
+                // Taken before the reset below, so that a warning that is cleared and then raised
+                // again does not count as a change.
+                var previousStationWarnings = station.Calculations.Warnings;
+                var pointWarningsChanged = false;
+
                 // Resetting first stops flags from an earlier pass from surviving after the data
                 // changes; only the validation-failed flag carries over.
                 station.Calculations.Warnings = ClearMostWarnings(station.Calculations.Warnings);
@@ -56,11 +70,16 @@
 
                 foreach (PointMeasurement pm in station.PointMeasurements)
                 {
+                    var previousPointWarnings = pm.Calculations.Warnings;
                     pm.Calculations.Warnings = ClearMostWarnings(pm.Calculations.Warnings);
                     // Pre-point checks (boundary interference, fractional depth range) and
                     // post-point checks are merged into one flag set per point.
                     pm.Calculations.Warnings |= SmartQCCalculations.PrePointMeasurement(dataFile, pm);
                     pm.Calculations.Warnings |= SmartQCCalculations.PostPointMeasurement(dataFile, pm);
+                    if (pm.Calculations.Warnings != previousPointWarnings)
+                    {
+                        pointWarningsChanged = true;
+                    }
                     if (pm.Calculations.Warnings != QualityControlWarnings.None)
                     {
                         // The station ends up with the union of its own flags and those of all its
@@ -84,7 +103,15 @@
                                                         dataFile.Stations, station.Id);
                     }
                 }
+
+                // The points are tracked separately because the station's union can stay the same
+                // while a flag moves between its points or is cleared on only some of them.
+                if (pointWarningsChanged || station.Calculations.Warnings != previousStationWarnings)
+                {
+                    changedStations.Add(station);
+                }
             }
+            return changedStations;
         }
 
         /// <summary>
